Picker entries are meant to be bound to views, yet only the indicator colour tells a bound view when it changes. If the text, icon, id, value, indicator visibility, indicator command or deletable setting is altered on an entry already on screen, the view keeps showing the old state until it is rebuilt. Every one of these settings should announce its changes just as the indicator colour does. New entries must start as they do now, deletable included, and reading a setting must always return exactly what was last assigned, including the very same value object.

PickerItemModel derives from ViewModelBase, and its header comment calls it a bindable picker entry. In practice only one property lives up to that. IndicatorColor has a backing field and assigns it with SetField, while Id, Text, Icon, IndicatorClickCommand, IndicatorVisible, Value and IsDeleteable are auto-properties. Writing to one of those stores the new value and does nothing else, so a view bound to it has no way to learn that it has changed. The comment inside IndicatorColor even states this split outright.

The odd part is how the split cuts through settings that belong together. IndicatorColor and IndicatorVisible describe the same small visual element, yet recolouring the indicator reaches the screen and showing or hiding it does not. Screen code that sets the colour and then turns visibility on gets half of what it asks for. Whoever writes that code would reasonably look for a binding mistake in the view, because the model looks bindable and one of its properties plainly works.

Take an entry whose Text is "Ongoing", bound to a label, and assign "Ongoing (3)" to it. With the present auto-property the getter returns "Ongoing (3)" straight away, but nothing is raised, so the label stays at "Ongoing" until something else makes the binding read again. With Text going through SetField, the getter returns the same new string and the change is raised under the name Text, so the label can follow. The stored result is identical; the announcement is what is new.

The remedy the class already suggests is the IndicatorColor pattern: a private field, an expression-bodied getter and a setter that calls SetField with the field by reference. I apply it to the other seven properties. The existing call passes no property name, so SetField probably picks the name up from the calling member, and it probably is generic, since a base class for view models would hardly have a version for Color alone. Both deserve a glance at the base class before building.

I considered converting only what a view obviously displays, meaning Text, Icon and IndicatorVisible. That would fix the most visible symptom but keep the trap: the next person to bind a delete button to IsDeleteable, or a tap to IndicatorClickCommand, would hit the same silence. A rule that covers every property is easier to remember than a list of exceptions, and the cost is a few lines of routine code for each one. The class stays a plain model with the same public surface.

Another option would be for callers to replace the whole entry in its list whenever something changes. That pushes the work onto every screen using pickers, and it risks losing the current selection, because a selected item is usually held by reference. Screens in this program do keep a selected entry and read its Id or Value later. Announcing a change from within the same instance leaves those references intact, so I prefer it.

Value needs more care than the rest, because it is declared as object. A SetField of this kind normally compares old and new with the default equality and skips the assignment when they match. For a string, a number or a bool that is harmless, as equal values are interchangeable. For an arbitrary object, two instances can be equal and still be distinct, and skipping the assignment would leave the older instance in place. Today the auto-property always stores exactly what it is given.

That difference is observable. The program has an equality comparer for picker entries that checks leftItem.Value == rightItem.Value, and with both sides typed as object that is a reference comparison. Suppose an entry holds a boxed 5 and a second, separate box of 5 is assigned. At present the entry then holds the second box, and compares equal by reference with another entry holding that box. If an equality check in SetField swallowed the assignment, the first box would stay and the same comparison would turn false.

So the Value setter first asks object.Equals about the stored and the incoming value. When they are equal it writes the field directly, which keeps the exact instance and raises nothing, since a bound view would show the same thing anyway. When they differ it hands over to SetField like every other property. I choose the two branches over calling SetField and then writing the field again, because a change handler that assigns Value itself would have its result overwritten by that second write.

IsDeleteable has a default of true that comes from the property initializer. I move that initializer to the backing field, where it still runs before any constructor body, so an entry is deletable from the start without a setter call. The doc comment has to say this about the field now. Assigning false to a fresh entry stores false and announces it; assigning true to one probably does nothing at all, on the assumption that SetField ignores equal values.

Constructors keep assigning through the properties, as in Value = value, so those assignments now pass through the new setters. No outside code can have subscribed to an object that is still being constructed, so no view hears about them, and the resulting state is the same as before. The one thing worth checking is whether ViewModelBase attaches a handler to itself in its own constructor. If it does, that handler would now see the initial assignments, though I think this unlikely.

A caller will notice one thing beyond the views updating: an assignment that was silent can now run handlers. Code that changes Text or Icon from a background thread on an entry already on screen would raise the event on that thread. IndicatorColor carries that risk already, so it is nothing new in kind, but setters of this model used off the main thread should be checked. The header comment and the note within IndicatorColor both become untrue, so the first is reworded and the second goes.

Tests should pin down that each of the seven properties raises PropertyChanged exactly once, under its own name, when given a different value, and that the getter returns that value. One test should confirm that a new entry has IsDeleteable true. The most valuable one covers Value: assign a second boxed 5 over a first, then assert that no event is raised and that the getter returns the second box by reference. Assigning a boxed 6 afterwards should raise Value once. That case guards the branch someone might later be tempted to simplify.

@@ -1,6 +1,7 @@
 /*
  * Provides a bindable picker entry with a numeric Id, text, an optional value and icon, and
- * indicator settings. Only IndicatorColor is assigned through the base class's SetField.
+ * indicator settings. Property changes go through the base class's SetField, so a view bound to
+ * an entry can follow them.
  * PickerItemModelComparer compares entries by Id.
  */
 using System;
@@ -24,11 +25,17 @@
         {
         }
 
+        // The initializer runs for every constructor, so each entry starts deletable.
+        private bool _isDeleteable = true;
+
         /// <summary>
-        /// The initializer runs for every constructor, so each entry starts deletable unless a
-        /// caller sets this to false.
+        /// True for a new entry, until a caller sets this to false.
         /// </summary>
-        public bool IsDeleteable { get; set; } = true;
+        public bool IsDeleteable
+        {
+            get => _isDeleteable;
+            set => SetField(ref _isDeleteable, value);
+        }
 
         public PickerItemModel(long id, string text)
         {
@@ -58,27 +65,73 @@
             Value = value;
         }
 
-        public long Id { get; set; }
+        private long _id;
 
-        public string Text { get; set; }
+        public long Id
+        {
+            get => _id;
+            set => SetField(ref _id, value);
+        }
 
-        public string Icon { get; set; }
+        private string _text;
 
-        public System.Windows.Input.ICommand IndicatorClickCommand { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => SetField(ref _text, value);
+        }
+
+        private string _icon;
+
+        public string Icon
+        {
+            get => _icon;
+            set => SetField(ref _icon, value);
+        }
+
+        private System.Windows.Input.ICommand _indicatorClickCommand;
+
+        public System.Windows.Input.ICommand IndicatorClickCommand
+        {
+            get => _indicatorClickCommand;
+            set => SetField(ref _indicatorClickCommand, value);
+        }
 
         private Color _indicatorColor;
 
         public Color IndicatorColor
         {
             get => _indicatorColor;
-            // IndicatorColor is the only property routed through SetField. The other properties
-            // are plain auto-properties and change without going through it.
             set => SetField(ref _indicatorColor, value);
         }
 
-        public bool IndicatorVisible { get; set; }
+        private bool _indicatorVisible;
 
-        public object Value { get; set; }
+        public bool IndicatorVisible
+        {
+            get => _indicatorVisible;
+            set => SetField(ref _indicatorVisible, value);
+        }
+
+        private object _value;
+
+        /// <summary>
+        /// Always returns the instance that was assigned last. Replacing the value with an equal
+        /// one stores the new instance but is not announced as a change.
+        /// </summary>
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                // Entries may be compared by the reference of Value, so an equal but distinct
+                // instance must still be stored.
+                if (object.Equals(_value, value))
+                    _value = value;
+                else
+                    SetField(ref _value, value);
+            }
+        }
 
         public override string ToString()
         {
